ProjectController says several things twice. The class summary carries a hand-kept list of callbacks that covers only ten of them, while the declarations say nothing about what they are for. The note at the top of the callback region repeats the summary and names a C++ core as the caller. The ProjectManager property needs a separate field only to pass a value through. Each callback description should live in one place, next to the member it describes, and the property should be as simple as its behaviour. Signatures, member names and runtime behaviour must stay the same.

ProjectController is the abstract contract between the project code and the scripts that implement gameplay for it. Its value lies in telling an implementer which callbacks exist and what each one should do. Today that information is split: the class summary holds a list of callback names with a short description each, and the abstract declarations further down repeat the names without any description.

The two halves already disagree. The list names ten callbacks, from SelectRandomRole to EmotionateRoom. PresentAuditionBonusPoints, HandleTutorialProjectsCreation and OnPreSceneChange are all declared as callbacks, yet none of them is in the list. Since the list is introduced with "Here's a list of the callbacks", a reader can fairly take it as complete and miss members that a subclass is forced to override.

The cause is that nothing ties the list to the declarations. If someone adds or renames an abstract method, the compiler complains in every subclass but says nothing about the summary. A second copy of the names that only discipline keeps correct will drift again, so I don't want to repair the list by adding the missing names. I want the descriptions to sit on the members, where renaming or deleting a callback puts its description in front of whoever is doing it.

So each of the ten descriptions moves to a summary comment directly above its own declaration, and the class summary keeps its opening sentences plus one line saying that each callback is described where it is declared. I keep the wording of the descriptions almost untouched, apart from capitals and full stops and a small grammatical adjustment for SetSceneVariablesForProject. This is a move and not a rewrite, and some of the terms, such as the Starnew item, are not mine to reinterpret.

Take EmotionateRoom as an example. Its entry in the list reads "emote in the room", but the declaration has no documentation comment, so an editor that reads those comments can show only the signature with projectInstance, emotion and includePc. Afterwards the same lookup on EmotionateRoom gives "Emote in the room." beside that signature. PresentAuditionBonusPoints gives only its signature in both cases, because there is no existing description to move.

I considered writing descriptions for the undocumented callbacks at the same time, and decided against it. For HandlePlacedNpcs or SetupFakeTweet I would be guessing the intent from the name, and a guessed contract is worse than an absent one. With the list gone, at least, an undescribed callback simply looks undescribed instead of looking as if it did not exist.

OnPreSceneChange is a slightly different case. It does have an explanation, but it is written as an ordinary comment between two rulers of equals signs, which documentation tooling ignores. Turning it into a summary comment gives it the same form as the other described callbacks and keeps its meaning: it is sent to the project controller when a scene change is getting started.

The comment at the top of the callback region is the other repeated statement. It says that the C++ core communicates with the project scripts using these callbacks, while the class summary already says that this class is the interface between the core project code and the project scripts. The callers I know of are in the C# class ProjectManager, which calls OnPreSceneChange, ProjectStarted, ProjectCompleted and others through its m_projectController. The region comment is therefore both redundant and misleading, and the summary can carry that statement alone.

The last repetition is in code. The ProjectManager property has a private field, m_projectManager, a getter that returns it and a setter that assigns it, with no check or side effect in either. An auto-implemented property expresses exactly that. I keep the fully qualified type pellaNo.Manager.ProjectManager, because the property has the same name as its type and the qualified form leaves no doubt about which one is meant.

The property behaves the same in the cases that matter. ProjectManager assigns itself with m_projectController.ProjectManager = this, and reading the property afterwards returns that same instance, both with the explicit field and with the generated one. Before any assignment, the getter returns null in both forms. Accessibility does not change either, since get and set are both public now and remain so.

Because this is a MonoBehaviour, I also have to think about Unity's serialization. The present field is private and has no SerializeField attribute, so its value is not written to scenes or prefabs, and the generated field is not written there either. No saved asset depends on the name m_projectManager. Being private, the field is also out of reach for subclasses such as DefaultProjectController. The one thing still to check is whether some editor script looks the field up by its string name through reflection, which is unlikely.

An alternative for tidying the callbacks would be to split them into several interfaces or to give some of them empty virtual bodies. That would reduce what a subclass must implement, but it would also stop the compiler from forcing an implementer to decide about each callback, and that changes the contract. Here every method stays abstract, with the same signature and in the same order, so the existing overrides and calls compile unchanged. The only other visible effect is blank lines around the described callbacks in the previously dense group, which make it clear which declaration a comment belongs to.

There is little runtime behaviour to test. The main check is that the project still compiles with DefaultProjectController untouched, since that confirms that no abstract member has changed shape. If a test is wanted for the property, it can use any concrete controller, confirm that ProjectManager is null before assignment, assign a manager and confirm that the same reference comes back. For the comments, a review against the old list is enough: ten entries there should correspond to ten described declarations, with OnPreSceneChange as the eleventh.

@@ -64,68 +64,90 @@
     /// The Project Controller defines callbacks that are called when various project facilities need direction for implementing
     /// gameplay.  This class acts as the interface between the core project code and the project scripts.
     /// 
-    /// Here's a list of the callbacks:
-    /// 
-    /// SelectRandomRole				-- define the factors that go into selecting a role for a given project
-    /// SelectRandomPrefix				-- define the factors that go into selecting a prefix for a given project
-    /// CanPresentProjectRewards		-- determine when templates are ready to present project results
-	/// LoadProjectLocation				-- load the scene specified in the project def file
-	/// SetSceneVariablesForProject		-- the given project has specific scene variables, configure them here for gameplay
-	/// ShowStarnewItem					-- if the scene had Starnew scene variables, now set the starnew item and display the atm
-	/// ProjectCompleted				-- do any template specific actions (i.e. celebrate the clothing project)
-	/// ShowStarnewWaitForOpening		-- display an alert when there isn't a new project for the atm
-	/// PresentProjectRewards			-- present the aggregate and bonus results for a project
-	/// EmotionateRoom					-- emote in the room
+    /// Each callback is described where it is declared.
     /// </summary>
 	public abstract class ProjectController : MonoBehaviour
 	{
-		private pellaNo.Manager.ProjectManager		m_projectManager;
-		public pellaNo.Manager.ProjectManager ProjectManager {
-			get { return m_projectManager; }
-			set { m_projectManager = value; }
-		}
+		public pellaNo.Manager.ProjectManager ProjectManager { get; set; }
 		
 		public abstract void StartController();
 
 		#region pellaNo.Callbacks
 
-		// The C++ Core Communicates with the project scripts using these callbacks.
 		public abstract void ProjectInstanceCreated(ProjectInstance newProjectInstance);
 
 		public abstract void ProjectStarted(ProjectInstance newProjectInstance);
 
+		/// <summary>
+		/// Do any template specific actions (i.e. celebrate the clothing project).
+		/// </summary>
 		public abstract void ProjectCompleted(ProjectInstance newProjectInstance, EProjectType project, SProjectStage stage);
 
+		/// <summary>
+		/// Present the aggregate and bonus results for a project.
+		/// </summary>
 		public abstract void PresentProjectRewards(ProjectInstance projectInstance);
 
 		public abstract void PresentAuditionBonusPoints(ProjectInstance projectInstance, SProjectStage stage);
 
+		/// <summary>
+		/// Emote in the room.
+		/// </summary>
 		public abstract void EmotionateRoom(ProjectInstance projectInstance, int emotion, bool includePc);
 		
 		public abstract bool ProjectShouldBeLoaded(int projectDefName);
 
 		public abstract bool ShouldProjectSetPrefix(ProjectInstance projectInstance, SProjectPrefix prefix);
 
-		//=======================================================================
-		// The pre scene change callback is sent to the project controller when a
-		// scene change is getting started.
-		//=======================================================================
+		/// <summary>
+		/// Sent to the project controller when a scene change is getting started.
+		/// </summary>
 		public abstract void OnPreSceneChange(string sceneName);
 
 		public abstract bool HandleAuditionThreshold(SAuditionThreshold auditionThreshold, SProjectDef projectDef, ref int minProficiency, ref int maxProficiency);
 		public abstract bool HandleUnknownStage(ProjectInstance projectInstance, int stageID);
+
+        /// <summary>
+        /// Define the factors that go into selecting a role for a given project.
+        /// </summary>
         public abstract bool SelectRandomRole(SProjectRole role, int minTime, float fameModifier);
+
+        /// <summary>
+        /// Define the factors that go into selecting a prefix for a given project.
+        /// </summary>
         public abstract bool SelectRandomPrefix(SProjectPrefix prefix, float fameModifier);
+
+		/// <summary>
+		/// Determine when templates are ready to present project results.
+		/// </summary>
 		public abstract bool CanPresentProjectRewards(ProjectInstance projectInstance);
+
 		public abstract void HandleTutorialProjectsCreation(ProjectInstance projectInstance);
+
+		/// <summary>
+		/// Load the scene specified in the project def file.
+		/// </summary>
 		public abstract void LoadProjectLocation(ProjectInstance projectInstance, SProjectStageScene loc);
+
+		/// <summary>
+		/// If the given project has specific scene variables, configure them here for gameplay.
+		/// </summary>
 		public abstract void SetSceneVariablesForProject(ProjectInstance projectInstance);
+
+		/// <summary>
+		/// If the scene had Starnew scene variables, now set the starnew item and display the atm.
+		/// </summary>
 		public abstract void ShowStarnewItem(ProjectInstance projectInstance, SProjectStage stage);
+
 		public abstract void CalculateTotalPoints(ProjectInstance activeProject);
 		public abstract void HandlePlacedNpcs(ProjectInstance activeProject, SProjectStage stage);
 		public abstract void SetupFakeTweet(ProjectInstance projectInstance);
 		public abstract void HandleProjectVariable(ProjectInstance projectInstance, int varName, string varValue);
 		public abstract void CompletedProjectSerializedIn(ProjectInstance projectInstance);
+
+		/// <summary>
+		/// Display an alert when there isn't a new project for the atm.
+		/// </summary>
 		public abstract void ShowStarnewWaitForOpening(ProjectInstance projectInstance);
 		#endregion
 	}
